The crystals store dialog that the player builds always offers the same six packs: the crystal counts are fixed inside the dialog's builder and each pack's in-app product ID is derived from its position. Someone running the game through the player cannot try the store with a different catalog, such as fewer packs, other amounts or other product IDs, without changing this builder. Registration should optionally accept the list of packs, each with its product ID and crystal count. With no list it should show exactly today's six packs. A list the store cannot use should be rejected when the prefabs are registered.

Today `Register` hands `Host.RegisterPrefab` one parameterless factory per Resources path. `BuyCrystalsDialog` is one of them. It declares `int[] counts = { 10, 55, 120, 250, 530, 1500 }` and loops over it, adding a `Pack1`…`Pack6` button for each entry. Each button's `BuyCrystalsButton.inAppID` is `"crystals_pack_" + (i + 1)` and its `Count` text is the number. The catalog is therefore two things fused into the builder: the amounts are a local literal and the product IDs come from the loop index. No caller can influence either.

The need comes from the purpose of this player, which is to stand up the game's prefabs outside the editor. The store dialog is one of the few prefabs whose content is data rather than layout. Showing three packs, or packs with different products, currently means rewriting the builder. The IDs are tied to position, so dropping the first pack would also silently rename every other product.

I want the catalog to be a value the caller can pass. Each pack needs two facts, the product ID and the crystal count. A public struct, `CrystalPack`, keeps them together, so a caller never has to keep two parallel arrays aligned. Its fields are readonly and set through a constructor, and since a struct is copied by value, a pack cannot change after it is built. The field names follow the file's own camelCase public fields, such as `inAppID` on the button.

The code suggests an alternative: keep the `int[]` and let callers pass only counts, with IDs still derived from the index. That leaves the position-to-ID coupling, which is exactly what makes a custom catalog awkward, so I am not taking it. A second option is a public static settable field read by the builder. That works, but it makes the dialog depend on hidden mutable state that could change between builds. Passing the packs into `Register` and capturing them in a lambda, `() => BuyCrystalsDialog(packs)`, fixes the catalog at registration. Every dialog built afterwards then shows the same packs. `RegisterPrefab` probably takes a plain parameterless delegate returning a `GameObject`, since it accepts method groups like `Window`, so a lambda converts to it as well.

Compatibility matters because the program calls `Prefabs.Register()` with no arguments. I make the parameter optional, `CrystalPack[] crystalPacks = null`, and null selects a private default table. The table lists `crystals_pack_1` through `crystals_pack_6` with counts 10, 55, 120, 250, 530 and 1500, which are exactly the IDs and numbers the loop produces now. The default call therefore keeps building the same six buttons with the same names, IDs and texts, in the same order. I keep the table private so nobody can change the defaults through a shared array. When a caller passes an array, I clone it before capturing it, so later changes to the caller's array cannot alter the dialog.

Validation belongs at registration. A bad catalog found there points at the caller. Found later, it would surface as a broken dialog whenever the store opens. An empty list would leave a store with nothing to buy, so I reject it. A pack with a null or empty ID cannot be bought, and a pack giving zero or fewer crystals makes no sense, so I reject both. Two packs with the same ID would be two buttons selling one product, so I track IDs in a `HashSet<string>` and reject a repeat. All of these throw `ArgumentException` naming `crystalPacks`. That needs `using System;` and `using System.Collections.Generic;`, and neither clashes with anything the file uses from UnityEngine. The checks run before any `RegisterPrefab` call, so a rejected catalog registers nothing at all rather than half the prefabs.

In the builder, the method gains the packs parameter. The `counts` literal goes away, and the loop reads `packs[i].inAppID` and `packs[i].count`. The button names stay `"Pack" + (i + 1)` because they describe position in the dialog, not the product. The `Title`, `FreeCrystals`, `WatchAd` and `Close` parts around the loop are unchanged. I also update the builder's summary to say that its packs come from `Register`, since "the crystal packs of the store" would otherwise read as the old fixed list.

Here are two examples. With `Register()`, the default table is used, and the dialog has buttons `Pack1` to `Pack6`. The first has inAppID `crystals_pack_1` and Count text "10", and the last has `crystals_pack_6` and "1500", exactly as today. With `Register(new[] { new Prefabs.CrystalPack("crystals_small", 25), new Prefabs.CrystalPack("crystals_big", 300) })`, the dialog has only `Pack1` with `crystals_small` and "25", and `Pack2` with `crystals_big` and "300". The free-crystals section and close button are still present. `Register(new Prefabs.CrystalPack[0])` throws before any prefab is registered.

There are edge cases beyond validation. A default-constructed `CrystalPack` has a null ID and a count of 0, so it is caught by the checks rather than producing a blank button. The ID check is case-sensitive, because store product IDs are compared as exact strings. Calling `Register` twice with different catalogs probably just replaces the earlier factories, depending on how `Host.RegisterPrefab` treats repeated paths. That still needs checking, but it is no different from today's repeated registration.

Nothing else needs changing here. The other factories keep their method-group registrations. `BuyCrystalsButton` and `BuyCrystalsWindow` receive the same kinds of values as before, a string ID and `Text` references. No stored format or server-facing value changes, because the default IDs are unchanged.

A test should pin down a few things. `Register()` followed by loading `UI/BuyCrystalsDialog` should yield six `BuyCrystalsButton` components with today's IDs and count texts, in order. A custom two-pack catalog should yield exactly two buttons with the given IDs and counts. Changing the passed array after `Register` should not affect a dialog built later. An empty catalog, a blank ID, a zero count and a duplicated ID should each throw `ArgumentException` with parameter name `crystalPacks`.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.UI;
@@ -8,12 +10,54 @@
 /// </summary>
 public static class Prefabs
 {
-    public static void Register()
+    /// <summary>A crystal pack of the store: the in-app product it sells and the crystals it gives.</summary>
+    public struct CrystalPack
     {
+        public readonly string inAppID;
+        public readonly int count;
+
+        public CrystalPack(string inAppID, int count)
+        {
+            this.inAppID = inAppID;
+            this.count = count;
+        }
+    }
+
+    /// <summary>The packs the store offers when Register is given none.</summary>
+    static readonly CrystalPack[] DefaultCrystalPacks =
+    {
+        new CrystalPack("crystals_pack_1", 10),
+        new CrystalPack("crystals_pack_2", 55),
+        new CrystalPack("crystals_pack_3", 120),
+        new CrystalPack("crystals_pack_4", 250),
+        new CrystalPack("crystals_pack_5", 530),
+        new CrystalPack("crystals_pack_6", 1500),
+    };
+
+    /// <summary>
+    /// Registers every prefab. <paramref name="crystalPacks"/> sets the packs that the crystals
+    /// store offers, in order; null keeps the game's six packs.
+    /// </summary>
+    public static void Register(CrystalPack[] crystalPacks = null)
+    {
+        CrystalPack[] packs = crystalPacks == null ? DefaultCrystalPacks : (CrystalPack[])crystalPacks.Clone();
+        if (packs.Length == 0)
+            throw new ArgumentException("The store needs at least one crystal pack.", "crystalPacks");
+        var ids = new HashSet<string>();
+        foreach (CrystalPack pack in packs)
+        {
+            if (string.IsNullOrEmpty(pack.inAppID))
+                throw new ArgumentException("A crystal pack needs an in-app ID.", "crystalPacks");
+            if (pack.count <= 0)
+                throw new ArgumentException("Crystal pack " + pack.inAppID + " gives no crystals.", "crystalPacks");
+            if (!ids.Add(pack.inAppID))
+                throw new ArgumentException("Crystal pack " + pack.inAppID + " is listed twice.", "crystalPacks");
+        }
+
         Host.RegisterPrefab("UI/Window", Window);
         Host.RegisterPrefab("UI/WindowMessage", WindowMessage);
         Host.RegisterPrefab("UI/SimpleMessageBox", MessageBox);
-        Host.RegisterPrefab("UI/BuyCrystalsDialog", BuyCrystalsDialog);
+        Host.RegisterPrefab("UI/BuyCrystalsDialog", () => BuyCrystalsDialog(packs));
         Host.RegisterPrefab("AudioManager", AudioManager);
         Host.RegisterPrefab("NewAchievementThumbnail", NewAchievementThumbnail);
         Host.RegisterPrefab("CrystalsReceived", CrystalsReceived);
@@ -53,18 +97,17 @@
         return root;
     }
 
-    /// <summary>The crystal packs of the store, with the crystals each one gives.</summary>
-    static GameObject BuyCrystalsDialog()
+    /// <summary>The crystal packs that Register was given, with the crystals each one gives.</summary>
+    static GameObject BuyCrystalsDialog(CrystalPack[] packs)
     {
         GameObject root = Build.UI("BuyCrystalsDialog", null, typeof(Canvas), typeof(Image));
         var dialog = root.AddComponent<BuyCrystalsWindow>();
         Build.Text("Title", root.transform, "Crystals");
-        int[] counts = { 10, 55, 120, 250, 530, 1500 };
-        for (int i = 0; i < counts.Length; i++)
+        for (int i = 0; i < packs.Length; i++)
         {
             var pack = Build.Button("Pack" + (i + 1), root.transform).gameObject.AddComponent<BuyCrystalsButton>();
-            pack.inAppID = "crystals_pack_" + (i + 1);
-            pack.count = Build.Text("Count", pack.transform, counts[i].ToString());
+            pack.inAppID = packs[i].inAppID;
+            pack.count = Build.Text("Count", pack.transform, packs[i].count.ToString());
             pack.price = Build.Text("Price", pack.transform);
         }
         dialog.getCrystalsFree = Build.UI("FreeCrystals", root.transform);
